When the device's digital input has no function assigned, the settings page leaves None out of the list, so the current state is missing from the choices. Show None in that case only. It must stay unavailable for assigned inputs and must never be sent to the device.

Initialize builds its set of hidden options starting with DigitalInputEnum.None, whatever the product reports. The comment there promises that the current value always stays selectable, and the Tariff check keeps that promise by comparing against product.DigitalInput before hiding anything. None gets no such check. For a device that reports None, the one option describing its actual state is hidden, and the selector probably ends up blank or on something misleading.

I give None the same treatment as the others: it is hidden only when product.DigitalInput is something else. Offering None all the time would be simpler, but it would turn this into a way of clearing an assignment, which the page deliberately does not offer today. An extra display-only entry or a separate text would need work in the view, while the existing option list already has a place for the current value.

Making None visible opens one path that needs closing. Someone can pick Tariff, save, and then pick None again. Whether IsValueChanged is true at that point depends on how the property tracks its initial value after a save, which I still have to check. So Save also requires the value to differ from None before it calls SetDataForConfigurationSettingsDigitalInput. The drawback is that such a pick is silently not written, so the page can show None until it is initialized again. The page's view model calls both Save and Initialize on this object, and neither signature changes.

With a product reporting None and TariffEnabled true, the set holds None today; under the new lines neither None nor Tariff is hidden. With a product reporting Tariff, None is hidden both before and after. The set can now be empty if every feature is on, so RefreshOptions has to accept that, and None needs a sensible label; both are to be checked. Tests should pin None being offered only for a None product, a changed value such as Tariff still reaching the handler, and None never reaching it.

@@ -36,10 +36,16 @@
         public override void Initialize()
         {
             var product = ConstantsProperties.GetProduct();
-            // None is never offered. Tariff, DualSettings and Inhibit are hidden when their
-            // feature is off, unless the device is already assigned to that option, so the current
-            // value always stays selectable.
-            var hiddenOptions = new HashSet<DigitalInputEnum> {DigitalInputEnum.None};
+            // None is offered only while the device reports it, to show that no function is
+            // assigned. Tariff, DualSettings and Inhibit are hidden when their feature is off,
+            // unless the device is already assigned to that option. The current value therefore
+            // always stays selectable.
+            var hiddenOptions = new HashSet<DigitalInputEnum>();
+            if (product.DigitalInput != DigitalInputEnum.None)
+            {
+                hiddenOptions.Add(DigitalInputEnum.None);
+            }
+
             if (!product.TariffEnabled && product.DigitalInput != DigitalInputEnum.Tariff)
             {
                 hiddenOptions.Add(DigitalInputEnum.Tariff);
@@ -74,8 +80,9 @@
         public void Save(IDeviceHandler deviceHandler)
         {
             // Unchanged values are not written, so leaving the page without edits sends nothing to
-            // the device.
-            if (Assignment.IsValueChanged)
+            // the device. None only shows that no function is assigned, so it is never written
+            // either, even if it is picked again after another function.
+            if (Assignment.IsValueChanged && Assignment.Value != DigitalInputEnum.None)
             {
                 deviceHandler.SetDataForConfigurationSettingsDigitalInput(Assignment.Value);
             }
